When a module keeps answering NR78, the transport only remembers a running retry count, and it throws that count away as soon as the module answers or the retries are given up. Afterwards nobody can say which modules stall, how often, for how long, or whether the retry limit or the execution time ended the wait. That makes the NR78 limits guesswork. Callers should be able to ask the transport which modules have answered NR78, read those figures per module address at any time, and start them over. Retry behaviour and log texts must stay as they are.

The base class keeps its whole knowledge about NR78 in `Nr78Dict`, a map from module address to a retry count. That count exists to answer one question, whether the transport may go on waiting, and it does that job. The moment the question is settled the entry goes away: `Nr78DictRemove` drops it when the module answers with something else, and `Nr78DictAdd` drops it when a limit is hit. Nothing is carried over.

What remains is the trace output, and only when the call was made with `enableLogging` set. Even then the messages have to be collected and counted by hand, and they carry no duration. Someone who wants to know whether a retry limit is too tight for a certain module has to reconstruct it from log text. The transport has everything needed at the moment it decides, so that is the right place to keep the figures.

I take a wait as the unit of measurement. It begins with the NR78 that finds no entry in `Nr78Dict`, and it ends in one of three ways: the module gives another response, the retry limit is passed, or the execution time runs out. These are exactly the branches the present code already distinguishes, so the figures can follow its decisions without adding any of their own.

Per module I want the number of waits, the total of NR78 responses, how many waits ended each of the three ways, the most responses seen in one wait, and the longest wait in milliseconds. The last two are what a person choosing limits needs. A wait that took n responses goes through with a `ParRetryNr78` of n minus 1, because the first NR78 is stored with count 0.

The obvious shortcut is to widen the value type of `Nr78Dict` from a plain count to a small record. I decide against it. The field is protected, and the derived transports probably touch it directly, for instance to test whether anything is pending or to empty it. Its contents also have to vanish when a wait ends, while the statistics have to survive. Two lifetimes call for two maps, so the statistics get a private one of their own.

I also consider raising an event on each NR78 and leaving the counting to whoever subscribes. That pushes the bookkeeping onto every user and runs foreign code in the middle of a timed exchange. A passive record that is read when convenient is simpler and cannot hold up a request for long.

The record is a struct with setters internal to the assembly. Reading it from the map yields a copy, so a caller holds a fixed picture that does not shift under it. For a module without an entry the lookup leaves the default value, which is all zeros. That is a truthful answer for a module that never sent NR78, so it needs no separate failure path. A sorted list of addresses tells the caller which modules are worth asking about.

Take `ParRetryNr78` at 2 and four NR78 in a row from address 0x12, well inside the execution time. Today the stored count goes 0, 1, 2, and the fourth response raises it to 3, fails the comparison with 2 and leaves the map without an entry. With the new code the map goes through the same states, but 0x12 afterwards shows one wait, four responses, a maximum of four in one wait, one passed retry limit, and the time from the first to the fourth response as the longest wait.

A second case: address 0x40 sends two NR78 and then its real answer 3000 ms after the first. Today the count reaches 1 and is then removed, leaving no trace. Afterwards the statistics read one wait, two responses, one answered, and about 3000 ms. With a stopwatch frequency of 10,000,000 that is some 30,000,000 ticks divided by the 10,000 of `TickResolMs`, the same conversion factor the execution time check relies on.

The decision in `Nr78DictAdd` has to stay precisely as it is. I move the increment out of the condition so that the raised count can be recorded before the branches, but the comparison with `ParRetryNr78` still sees the same number, and the time is still checked only when that comparison holds. If both limits are passed at once, the retry limit is the reported cause, as in the log message today. The NR78 that triggers giving up was received, so it counts among the responses.

Starting the figures over in the middle of a wait needs care. Clearing the map loses the start tick, and if the rest of that wait were then entered into a fresh record, its duration would be measured from tick zero and come out absurdly large. So a record is only created by an NR78 that begins a wait. Later responses and the end of a wait with no record are ignored, which means a wait running at the reset is left out entirely. `Nr78Dict` is not touched by the reset, so the retry decision in progress is unaffected.

There is also the wait that never ends, when a module falls silent after NR78. If a transport empties `Nr78Dict` before the next request, the next NR78 begins a new wait and overwrites the start tick, and the number of waits simply exceeds the sum of the three endings. If some transport leaves the entry in place, the later NR78 would continue the old wait and the longest time would include the idle gap. That still has to be checked in the derived classes, but the retry count would carry over in the same way, so the two at least agree.

The fast transport passes the address byte taken from the received telegram, and the raw CAN transport passes its `moduleId`, so the key is a module address in both. Neither call has to change, since both protected methods keep their signatures. Requests may well run on a worker thread while a user interface reads the figures, so every access to the new map takes a lock on it. The lock covers only a lookup and a few assignments, plus a short copy and sort for the address list.

A test can use a small derived class that exposes the two protected methods. It should pin the four-response sequence above together with the states of `Nr78Dict`, an execution time of 0 so that the second NR78 ends the wait for that reason, and an answer after a single NR78. Further cases are an answer from a module that never sent NR78, which must leave no record, a reset during a wait followed by its end, and a copy read earlier that stays unchanged when more NR78 arrive.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Base for a transport that sends requests to modules over CableInterface and tracks NR78
-  /// retries per module address.
+  /// retries per module address. How often and how long each module kept the tester waiting is
+  /// collected as well, as a basis for choosing the NR78 limits.
   /// </summary>
   public abstract class DiagTransportInterfaceBase : IDisposable
   {
@@ -26,6 +27,25 @@
       TRANSPORT_ERR_RSP_NOTAIL,
       TRANSPORT_ERR_RSP_CHKS
     }
+
+    /// <summary>
+    /// NR78 figures of one module since the last reset. A wait begins with the first NR78 and ends
+    /// with another response of the module or when the retries are given up. A wait that is still
+    /// open, or was abandoned without either, is only contained in Waits and the response figures.
+    /// </summary>
+    public struct Nr78Statistics
+    {
+      public int Waits { get; internal set; }                 //waits begun
+      public int Responses { get; internal set; }             //NR78 received in all waits
+      public int MostResponses { get; internal set; }         //most NR78 received in a single wait
+      public int Answered { get; internal set; }              //waits ended by another response
+      public int RetryLimitExceeded { get; internal set; }    //waits given up because of ParRetryNr78
+      public int ExecutionTimeExceeded { get; internal set; } //waits given up because of maxExecutionTime
+      public long LongestWaitMs { get; internal set; }        //longest ended wait in ms, from its first NR78
+      internal long WaitStartTick;                            //time stamp of the first NR78 of the latest wait
+    }
+
+    private enum Nr78WaitEnd { Answered, RetryLimitExceeded, ExecutionTimeExceeded }
 
     public const int maxExecutionTimeDefault = 10000; // 10 s
     public const int   maxWaitingTimeMSDefault = 20000; // ms,
@@ -57,6 +77,8 @@
     protected static readonly long TickResolMs = Stopwatch.Frequency / 1000L;
 
     protected System.Collections.Generic.Dictionary<byte, int> Nr78Dict = new System.Collections.Generic.Dictionary<byte, int>();
+    // outlives the entries of Nr78Dict; locked on every access, as it may be read during a request
+    private readonly System.Collections.Generic.Dictionary<byte, Nr78Statistics> Nr78Stats = new System.Collections.Generic.Dictionary<byte, Nr78Statistics>();
 
 
     public abstract bool Initialize(string mode, int baudRate);
@@ -90,6 +112,40 @@
     public ushort GetP2Starmax()
     {
       return (ushort)ParTimeoutNr78;
+    }
+
+
+    // returns the addresses of all modules that have NR78 statistics, in ascending order
+    public byte[] GetNr78Modules()
+    {
+      lock (Nr78Stats)
+      {
+        var modules = new byte[Nr78Stats.Count];
+        Nr78Stats.Keys.CopyTo(modules, 0);
+        Array.Sort(modules);
+        return modules;
+      }
+    }
+
+
+    // returns a copy of the NR78 statistics of a module, all zero if there are none
+    public Nr78Statistics GetNr78Statistics(byte moduleId)
+    {
+      lock (Nr78Stats)
+      {
+        Nr78Stats.TryGetValue(moduleId, out Nr78Statistics stats);
+        return stats;
+      }
+    }
+
+
+    // starts the NR78 statistics of all modules over, the rest of a running wait is not counted
+    public void ResetNr78Statistics()
+    {
+      lock (Nr78Stats)
+      {
+        Nr78Stats.Clear();
+      }
     }
 
 
@@ -124,23 +180,28 @@
       {
         //nr78 for this device
         Nr78Dict.Remove(deviceAddr);
+        count++;
+        CountNr78(deviceAddr, count);
         // check if we should retry
-        if (++count <= ParRetryNr78 && (Stopwatch.GetTimestamp() - executionStartTick) < maxExecutionTime * TickResolMs)
+        if (count <= ParRetryNr78 && (Stopwatch.GetTimestamp() - executionStartTick) < maxExecutionTime * TickResolMs)
         {
           if (enableLogging) LogFormat("NR78 ({0:X02}) count = {1}", deviceAddr, count);
           Nr78Dict.Add(deviceAddr, count);
         }
         else if (count <= ParRetryNr78)
         {
+          EndNr78Wait(deviceAddr, Nr78WaitEnd.ExecutionTimeExceeded);
           if (enableLogging) LogFormat("*** NR78 ({0:X02}) maxExecutionTime exceeded", deviceAddr);
         }
         else
         {
+          EndNr78Wait(deviceAddr, Nr78WaitEnd.RetryLimitExceeded);
           if (enableLogging) LogFormat("*** NR78 ({0:X02}) maxRetryNr78 exceeded", deviceAddr);
         }
       }
       else
       {
+        CountNr78(deviceAddr, 0);
         if (enableLogging) LogFormat("NR78 ({0:X02}) added", deviceAddr);
         Nr78Dict.Add(deviceAddr, 0);
       }
@@ -154,8 +215,50 @@
     {
       if (Nr78Dict.ContainsKey(deviceAddr))
       {
+        EndNr78Wait(deviceAddr, Nr78WaitEnd.Answered);
         if (enableLogging) LogFormat("NR78 ({0:X02}) removed", deviceAddr);
         Nr78Dict.Remove(deviceAddr);
+      }
+    }
+
+
+    // enter a received NR78 in the statistics, a count of 0 begins a new wait
+    private void CountNr78(byte deviceAddr, int count)
+    {
+      lock (Nr78Stats)
+      {
+        // without an entry the wait began before the last reset and is left out
+        if (!Nr78Stats.TryGetValue(deviceAddr, out Nr78Statistics stats) && count > 0) return;
+
+        if (count == 0)
+        {
+          stats.Waits++;
+          stats.WaitStartTick = Stopwatch.GetTimestamp();
+        }
+        stats.Responses++;
+        stats.MostResponses = Math.Max(stats.MostResponses, count + 1);
+        Nr78Stats[deviceAddr] = stats;
+      }
+    }
+
+
+    // enter the end of a wait in the statistics
+    private void EndNr78Wait(byte deviceAddr, Nr78WaitEnd end)
+    {
+      lock (Nr78Stats)
+      {
+        // without an entry the wait began before the last reset and is left out
+        if (!Nr78Stats.TryGetValue(deviceAddr, out Nr78Statistics stats)) return;
+
+        switch (end)
+        {
+          case Nr78WaitEnd.Answered: stats.Answered++; break;
+          case Nr78WaitEnd.RetryLimitExceeded: stats.RetryLimitExceeded++; break;
+          case Nr78WaitEnd.ExecutionTimeExceeded: stats.ExecutionTimeExceeded++; break;
+        }
+        long waitMs = (Stopwatch.GetTimestamp() - stats.WaitStartTick) / TickResolMs;
+        stats.LongestWaitMs = Math.Max(stats.LongestWaitMs, waitMs);
+        Nr78Stats[deviceAddr] = stats;
       }
     }
 
